Filling a purchase invoice from challans changes the form while it is still reading data. If a date does not convert, the transaction read fails or an item cannot be read, the user sees the error message. By then the challan ids are already recorded, and the header or some grid rows may be filled too. A second attempt adds to those leftovers, so the invoice can carry repeated challan ids and half-filled rows.

An error while reading or converting challan, transaction or item data should leave the invoice as it was. A successful fill should give the same values as today.

Fill_DirectData_FromChallan mixes two jobs: it fetches and converts data, and it writes to the form. In the first loop it appends each Id__IM_Id to DirectInvoicechallanid and then converts that challan's date straight into dtpGPDate. The customer goes into alstCustomer next, and only after that are the transactions read. The item master is read later still, inside the loop that inserts grid rows.

Every one of those steps can throw, and the catch only reports the error. It undoes nothing, so whatever was written before the exception stays on the form. The message tells the user that the fill failed, but the form looks partly successful.

Take two challans with ids 5 and 7, where the second has a date that Convert.ToDateTime rejects. Today the id is appended before the date is converted, so DirectInvoicechallanid already ends in "5,7," when the exception arrives, and dtpGPDate holds the first challan's date. If the date is corrected and the user tries again on the same form, the field ends in "5,7,5,7,". With the new order the failed attempt adds nothing, and the second attempt gives "5,7," once.

The grid has the same problem. Suppose there are three transactions and the item read for the third one throws. Today the rows for the first two are complete, and a third row has already been inserted with only its serial number and customer id in columns 0 and 1. The next attempt inserts at index 1 again and pushes those leftovers down. With the new order the item reads are finished before the first insert, so the grid has no new rows at all.

The cause is ordering, so I fix the ordering. The method first gathers everything that can fail because of the data: the challan list, the id string, the date, the customer id and name, the transactions, and the group and balance for each transaction. Only then does it write to a control or to DirectInvoicechallanid.

The alternative is to keep the present order and roll back in the catch. That means remembering the old date, customer, combo contents, id string and number of inserted rows, and restoring each of them. Setting those controls back could also fire their change events a second time. Reading first needs no undo code, and the catch can stay exactly as it is.

The per-transaction data needs somewhere to live between the two phases. I use a small private nested class with the group number, the group name and the balance quantity, and one method that builds a list of these in transaction order. The fill loop can then use the same index for the transaction and for its prepared values. The other columns need no lookup or number conversion, so they stay in the loop unchanged.

I copy the group name out of the item instead of keeping the Item object. The present code uses each item immediately after ReadItem returns it, so it would work even if ReadItem handed back a shared instance. Holding the objects until later would depend on that not being the case. The name is typed as object because its only destination is a grid cell.

The balance now comes from the transaction's MRP__IT_MRP and InvQty__IT_InvQty instead of being read back from columns 19 and 20. Those cells are filled from the same two properties, so an MRP of 10 and an InvQty of 4 still put "6" in column 28. A null or empty value still counts as 0. The conversion to double can throw on bad text, which is a good reason to do it in the first phase.

The old check that ChallanNonString is not empty goes away together with the calculation it wrapped. An empty challan list already throws at MyChallanlist[0], and every challan adds at least a dash and a comma to the string. The condition is therefore always true by the time rows are filled, and dropping it changes no result.

Within the writing phase I set dtpGPDate before appending the ids. A DateTimePicker throws for a date outside its allowed range, and that can happen even when the conversion itself succeeds. With the date first, that failure also leaves DirectInvoicechallanid alone. The picker is now set once, with the last challan's date, instead of once per challan. The final value is the same, but any ValueChanged handler fires less often.

One thing still has to be checked. The transactions are read with strChallanId, and that read now happens before alstCustomer and cmbGpNo are set. The field is probably assigned by whoever starts the fill. If a change handler on one of those controls assigned it, the earlier read would see the old value, so I want to confirm that no handler does this.

The guarantee covers reading and converting data, not everything that follows. Selecting the order, recalculating the grid and copying the totals from its last row all need a filled form, so an error there still leaves the values in place. I also keep the rule that each successful call appends to DirectInvoicechallanid, because callers may fill in more than one step.

A test should use a challan source whose transaction read throws, and check that DirectInvoicechallanid, the date, the customer and the row count are all unchanged after the message. A second case should fail on the last item read and expect no new rows. A third should run a normal fill with ids 5 and 7 and pin down "5,7,", the last challan's date, the group columns and a balance of "6" for 10 and 4. The error message format should stay the same in the failing cases.

@@ -1,7 +1,8 @@
 /*
  * Fills a purchase invoice form from challan data and handles focus, close and lookup events for
  * its controls. Fill_DirectData_FromChallan reads the challans for an Id through ObjChallanPDL and
- * sets the header controls from them. It then reads challan transactions into dataGridView1 rows,
+ * their transactions through strChallanId, with the item of each, before it changes any control.
+ * It then sets the header controls and inserts one dataGridView1 row per transaction,
  * and AmiGridView.InvoiceGridCalculate_EveryCharge recomputes the grid, whose last row supplies
  * txtP and txtTotal. Enter handlers record which kind of lookup is active in Program.FormTypeFlag,
  * and the ShowList methods position shared popup lists. Fill_DirectData_FromChallan, the remarks
@@ -26,8 +27,9 @@
     public partial class frmPurchaseInvoiceZENVATECNew : Form
     {
         /// <summary>
-        /// Builds one combined challan string and appends each challan id to
-        /// DirectInvoicechallanid, then fills the grid from the transactions.
+        /// Reads and converts all challan, transaction and item data first, so an error there
+        /// leaves the form as it was. It then appends each challan id to DirectInvoicechallanid,
+        /// shows one combined challan string and fills the grid from the transactions.
         /// DirectInvoicechallanid is appended to and never reset here, so each call adds to what is
         /// already there. For example, challans with ids 5 and 7 append "5,7,".
         /// </summary>
@@ -42,6 +44,10 @@
                 // indexer throw, and the catch below shows and logs the error.
                 objchallan = MyChallanlist[0];
                 string ChallanNonString = "";
+                // The ids and the date are collected here and reach the form only after every read
+                // has succeeded.
+                string ChallanIds = "";
+                DateTime GPDate = this.dtpGPDate.Value;
                 for (int i = 0; i < MyChallanlist.Count; i++)
                 {
                     string ch;
@@ -53,18 +59,30 @@
                     // suffix "A" and customer ref "R1" give "GP-12A (R1),".
                     ChallanNonString = ChallanNonString + MyChallanlist[i].Prefix__IM_Prefix + "-" + MyChallanlist[i].InvoiceNumber__IM_InvoiceNo +
                         MyChallanlist[i].Suffix__IM_Suffix + " (" + MyChallanlist[i].CustRefNo__IM_CustRefNo + "),"; 
-                    DirectInvoicechallanid = DirectInvoicechallanid + MyChallanlist[i].Id__IM_Id + ",";
-
-                    // The date picker is overwritten on every pass, so it ends up holding the date
-                    // of the last challan in the list.
-                    this.dtpGPDate.Value = Convert.ToDateTime(MyChallanlist[i].Date__IM_Date.ToString());
+                    ChallanIds = ChallanIds + MyChallanlist[i].Id__IM_Id + ",";
+
+                    // The date is overwritten on every pass, so it ends up holding the date of the
+                    // last challan in the list.
+                    GPDate = Convert.ToDateTime(MyChallanlist[i].Date__IM_Date.ToString());
                 }
 
               
                 // Only the first challan's customer is used, even when the list holds challans
                 // from several reads.
-                alstCustomer.SelId = int.Parse(objchallan.CustomerId__IM_CustId.ToString());
-                alstCustomer.SelText = objchallan.CustName.ToString();
+                int CustomerId = int.Parse(objchallan.CustomerId__IM_CustId.ToString());
+                string CustomerName = objchallan.CustName.ToString();
+
+                // The transactions and their items are read before any control is changed, so an
+                // error up to this point leaves the invoice as it was.
+                List<ChallanTransaction> mychallantranationlist = ObjChallanPDL.Read_Transaction_Data_ForDirectPurInvoiceForLornelio(strChallanId);
+                List<ChallanGridLine> MyGridLines = Read_ChallanGridLines(mychallantranationlist);
+
+                // From here on the form is filled. The date goes first because the picker rejects
+                // dates outside its range, and the ids must not be recorded in that case.
+                this.dtpGPDate.Value = GPDate;
+                DirectInvoicechallanid = DirectInvoicechallanid + ChallanIds;
+                alstCustomer.SelId = CustomerId;
+                alstCustomer.SelText = CustomerName;
                 
                 // An order id of 0 skips the lookup; otherwise the first cmbOANo item whose Value
                 // matches is shown, and cmbOANo.Text is left unchanged if none matches.
@@ -89,10 +107,8 @@
                 txtchallanno.Text = custrefno;
                 
                     ItemGroup objItemGroup = new ItemGroup();
-                    Item objItem = new Item();
-                    List<ChallanTransaction> mychallantranationlist = new List<ABM6_Challan.ChallanTransaction>();
-
-                    mychallantranationlist = ObjChallanPDL.Read_Transaction_Data_ForDirectPurInvoiceForLornelio(strChallanId);
+                    // MyGridLines has one entry per transaction, in the same order, so both lists
+                    // are read with the same index and nothing more is fetched here.
 
                     for (int i = 0; i < mychallantranationlist.Count; i++)
                     {
@@ -102,13 +118,9 @@
                         dataGridView1[0, i + 1].Value = i + 1;
                         dataGridView1[1, i + 1].Value = alstCustomer.SelId;
 
-                        int ItemNo = Convert.ToInt32(mychallantranationlist[i].ItemId__IT_ItemId.ToString());
-                        // Group number and name come from the item master, read once per
-                        // transaction row.
-                        objItem = Program.ObjItemDL.ReadItem((long)ItemNo);
-                        int GroupNo = Convert.ToInt32(objItem.GroupNo__IM_GrpNo.ToString());
-                        dataGridView1[2, i + 1].Value = GroupNo;
-                        dataGridView1[3, i + 1].Value = objItem.GroupName;
+                        // Group number and name were taken from the item master beforehand.
+                        dataGridView1[2, i + 1].Value = MyGridLines[i].GroupNo;
+                        dataGridView1[3, i + 1].Value = MyGridLines[i].GroupName;
                         dataGridView1[4, i + 1].Value = mychallantranationlist[i].ItemId__IT_ItemId;
                         dataGridView1[5, i + 1].Value = mychallantranationlist[i].ItemName;
                         dataGridView1[6, i + 1].Value = mychallantranationlist[i].SrNo__IT_SrNo;
@@ -120,23 +132,9 @@
                         dataGridView1[19, i + 1].Value = mychallantranationlist[i].MRP__IT_MRP;
                         dataGridView1[20, i + 1].Value = mychallantranationlist[i].InvQty__IT_InvQty;
 
-                        // Every entry added above contributes "-" and ",", so this string is
-                        // non-empty whenever the loop ran, and the balance is computed for every
-                        // row.
-                        if (ChallanNonString != "")
-                        {
-                            var CurrentInvQty = 0.0;
-                            var POInvQty = 0.0;
-                            var BalanceAmitInvQty = 0.0;
-
-                            // A null or empty cell counts as 0; column 19 (filled from MRP) minus
-                            // column 20 (filled from InvQty) goes to column 28, so 10 and 4 give
-                            // "6".
-                            if (dataGridView1[19, i + 1].Value != null && dataGridView1[19, i + 1].Value.ToString() != "") POInvQty = Convert.ToDouble(dataGridView1[19, i + 1].Value.ToString());
-                            if (dataGridView1[20, i + 1].Value != null && dataGridView1[20, i + 1].Value.ToString() != "") CurrentInvQty = Convert.ToDouble(dataGridView1[20, i + 1].Value.ToString());
-                            BalanceAmitInvQty = POInvQty - CurrentInvQty;
-                            dataGridView1[28, i + 1].Value = BalanceAmitInvQty.ToString();
-                        }
+                        // Column 19 (filled from MRP) minus column 20 (filled from InvQty) goes to
+                        // column 28, so 10 and 4 give "6".
+                        dataGridView1[28, i + 1].Value = MyGridLines[i].BalanceInvQty.ToString();
 
                         dataGridView1[29, i + 1].Value = mychallantranationlist[i].Extra2__IT_Extra2;
                         dataGridView1[30, i + 1].Value = mychallantranationlist[i].Flag__IT_Flag;
@@ -181,6 +179,57 @@
         }
         
         /// <summary>
+        /// Holds the values of one grid row that have to be looked up or converted, so that they
+        /// are all known before the grid is touched.
+        /// </summary>
+        private class ChallanGridLine
+        {
+            public int GroupNo;
+            // Typed as object because it only ever goes into a grid cell.
+            public object GroupName;
+            public double BalanceInvQty;
+        }
+
+        /// <summary>
+        /// Reads the item of every transaction and works out the balance quantity. The result has
+        /// one entry per transaction, in the same order. No control is changed here, and errors go
+        /// to the caller.
+        /// </summary>
+        private List<ChallanGridLine> Read_ChallanGridLines(List<ChallanTransaction> transactions)
+        {
+            List<ChallanGridLine> lines = new List<ChallanGridLine>();
+            for (int i = 0; i < transactions.Count; i++)
+            {
+                ChallanGridLine line = new ChallanGridLine();
+
+                // The group values are copied out at once instead of keeping the item itself.
+                int ItemNo = Convert.ToInt32(transactions[i].ItemId__IT_ItemId.ToString());
+                Item objItem = Program.ObjItemDL.ReadItem((long)ItemNo);
+                line.GroupNo = Convert.ToInt32(objItem.GroupNo__IM_GrpNo.ToString());
+                line.GroupName = objItem.GroupName;
+
+                double POInvQty = Read_ChallanQty(transactions[i].MRP__IT_MRP);
+                double CurrentInvQty = Read_ChallanQty(transactions[i].InvQty__IT_InvQty);
+                line.BalanceInvQty = POInvQty - CurrentInvQty;
+
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Converts a transaction quantity to a number; null or empty counts as 0.
+        /// </summary>
+        private double Read_ChallanQty(object qty)
+        {
+            if (qty != null && qty.ToString() != "")
+            {
+                return Convert.ToDouble(qty.ToString());
+            }
+            return 0.0;
+        }
+
+        /// <summary>
         /// TabFlag becomes "F" on any key press in the remarks box and stays so until the box loses
         /// focus.
         /// </summary>
